The core-rule tests leave several behaviours unpinned. Nothing checks that a full store refuses more stock, that spending from an empty store takes nothing, or that a need group with one unit too few counts as missing. Nothing checks which of two warehouses serves a point, or what happens when the last one goes. The unlock test never sees a failed upgrade or a lock coming back. The world test checks data in one direction only and has no cleanup, so a failing check can leave later tests in the wrong world. These cases should be covered, and the world test should always restore state.

The stock test already shows the basic Add and Spend contract. With a warehouse built, `Economy.Add("Wood", Economy.Cap("Wood") + 50)` returns 50 and the count stops at the cap. `Spend("Wood", 100000)` returns exactly the cap and leaves zero. What it never asks is the next step of each of those. It does not check what happens when the store is already at the cap and more arrives, or what a spend against an empty store returns. Those are the two edges where an off-by-one or a negative count would hide, so I want both pinned.

For the full store, the lines in front of me settle it. Add returns what did not fit. Once the count equals the cap, `Add("Wood", 5)` should return 5, and the count should still equal `Cap("Wood")`. Today no line asserts this. A bug that let the count creep past the cap on a second add would pass, because the only over-cap add happens into an empty store.

For the empty store, the comment already says Spend "takes at most what is there and returns the amount taken". Right after the wood has been spent to zero, `Spend("Wood", 5)` should therefore return 0, and `Count("Wood")` should stay 0. I assert both, so a spend that drives the count negative or reports the requested amount is caught.

The need-group check has the same gap. `Has(Defs.Needs[1], 10)` is true with 5 honey and 5 mushrooms. That only proves the sum reaches ten, not that the check compares against the sum rather than, say, any single good. `Has(Defs.Needs[1], 11)` must be false with the same stock. One unit over is the sharpest boundary, and it costs one line.

Warehouses get a test of their own. The only `NearestLager` call today runs with a single lager, so it would pass even if the method returned the first lager it found. I build two lagers, one at x = -60 and one at x = 60, at the same z as the existing test uses. I then ask from 10 units east of the western one and from 10 units west of the eastern one. Each query must return its own neighbour. With only the first lager ever returned, one of the two queries fails. With a distance comparison it passes. I keep the points clear of the midpoint so no tie rule is involved.

The same test then removes the eastern lager. It asks from where that lager stood and expects the western one. Then it removes the last lager, and `HasWarehouse` must be false and `Add("Wood", 5)` must return all 5 again. That mirrors the first line of the existing stock test, which shows that with no warehouse nothing is stored. Removing a warehouse is a different path from never having had one, and a stale cached lager would show up here.

Because the lagers are removed inside the try, the finally block only removes what is still there. I null each variable once it is gone. The finally then removes the non-null ones and clears the store. Earlier checks can fail before the removals, and a leftover lager would break the first test's "no warehouse returns all five" line.

In the unlock test, two transitions are only checked in one direction. The scout hut unlocks when "scouting" is added, but nothing shows that the unlock depends on the tech rather than being latched once seen. I remove the tech, assert the hut is locked, and add it back so the rest of the test runs as before. The finally still calls `Techs.Remove("scouting")`, so cleanup is unchanged. Likewise, the farm unlocks when `Ages.Override` goes from 0 to 1. After the Age III check I set the override back to 0. I assert the farm is locked again and that the hut is still at level 2. Losing the age must not strip a level already paid for. The finally block still resets the override to -1.

The comment says a failed upgrade leaves the level as it was, but the only failed upgrade checked is the Age III one at the end. Two earlier points give failures for different reasons. At age 0 the blocker is "Needs Age II", so `Levels.Upgrade(hut, AnnoMode.Instance)` must return text starting with that and `Levels.Of(hut)` must stay 1. After the age is raised but before any wood arrives, the blocker is "Missing: 20 Wood". The upgrade must return that text, keep level 1, and leave the wood count at 0, since the store was cleared at the start. This shows that a cost failure does not half-spend. Only after that come the 25 wood and the successful upgrade, so the later values stay 2, 1.5 and 5. I reword the comment over the wood so it no longer suggests the cost is met at that point.

The world test is the weakest of the three. It switches to "Other" and back with no try block. If `Assert.Empty` fails, the test ends with "Other" loaded, and every later test runs against the wrong world's data. The file header promises that shared global state is put back in finally blocks, and world switching is exactly that kind of state. I wrap the body in try/finally. The finally switches to "Other", clears its store, switches back to `Host.WorldName` with the same 12345 argument, and clears that store. Whichever check failed, the host's world is loaded and both stores are empty.

The test also only proves that the host world's data survives a round trip. It never shows that data written in the other world stays there and does not leak back. I add a KV of "Amber" with 3 while "Other" is loaded. After returning home, the store must hold the flint and no amber. After going to "Other" once more, it must hold the amber with value 3 and no flint. I also assert that the other world's log has no line ending in "Test note", since the note was written before the switch. If saving were keyed by the wrong name, or one store were shared between worlds, these checks fail where the current ones pass. With the present lines, a shared store would make `Assert.Empty` fail. But a store that saved the host's data and never the other world's would slip through, and the amber checks close that.

The Amber value has to be cleared or it would remain on the next run and break `Assert.Empty`. That is why the finally block empties the other world's store and does not just switch home. The header comment gains a sentence saying the world test also ends back in the host's world with the other store empty. Every existing assertion stays as it is, and all new calls except `Assert.DoesNotContain` use members the file already calls in the same way.

@@ -3,7 +3,8 @@
  * the order in which need goods are eaten, unlock and upgrade checks tied to the age and techs,
  * and world data saved per world. Each test clears the shared store. Where a test changes
  * Ages.Override or the tech list, its finally block puts them back, since those values are global
- * and other tests read them.
+ * and other tests read them. The world test likewise ends back in the host's world, with the other
+ * world's store left empty, whichever of its checks fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,9 @@
                 // stops at the cap.
                 Assert.Equal(50, Economy.Add("Wood", Economy.Cap("Wood") + 50));
                 Assert.Equal(Economy.Cap("Wood"), Economy.Count("Wood"));
+                // A full store takes no more: all 5 come back and the count stays at the cap.
+                Assert.Equal(5, Economy.Add("Wood", 5));
+                Assert.Equal(Economy.Cap("Wood"), Economy.Count("Wood"));
                 // Coins come back with nothing over, so all 100000 are taken in.
                 Assert.Equal(0, Economy.Add("Coins", 100000));
 
@@ -41,6 +45,9 @@
                 Assert.Equal(Economy.Cap("Wood"), Economy.Spend("Wood", 100000));
                 Assert.Equal(0, Economy.Count("Wood"));
                 Assert.False(Economy.Has(new Dictionary<string, int> { { "Wood", 1 } }));
+                // Spending from an empty store takes nothing and leaves the count at zero.
+                Assert.Equal(0, Economy.Spend("Wood", 5));
+                Assert.Equal(0, Economy.Count("Wood"));
 
                 // Residents eat what no workshop needs first: mushrooms before honey.
                 Economy.Add("Honey", 5);
@@ -48,6 +55,8 @@
                 // Has with a count checks the need group as a whole: 5 honey and 5 mushrooms make
                 // the 10 asked for.
                 Assert.True(Economy.Has(Defs.Needs[1], 10));
+                // One more than the group holds is too many.
+                Assert.False(Economy.Has(Defs.Needs[1], 11));
                 // Spending 7 takes all 5 mushrooms first and then 2 honey, which leaves 3.
                 Economy.Spend(Defs.Needs[1], 7);
                 Assert.Equal(0, Economy.Count("Mushroom"));
@@ -56,6 +65,39 @@
             finally
             {
                 TestWorld.Remove(lager);
+                AnnoWorld.Data.Store.Clear();
+            }
+        }
+
+        [Fact]
+        public void NearestWarehouseAndLosingTheLastOne()
+        {
+            AnnoWorld.Data.Store.Clear();
+            var west = TestWorld.Build(BType.Lager, new Vector3(-60f, 0f, -40f));
+            var east = TestWorld.Build(BType.Lager, new Vector3(60f, 0f, -40f));
+            try
+            {
+                // With two warehouses, the one closer to the point asked about serves it, on
+                // either side.
+                Assert.Equal(west, Economy.NearestLager(west.transform.position + Vector3.right * 10f));
+                Assert.Equal(east, Economy.NearestLager(east.transform.position + Vector3.left * 10f));
+
+                // With one left, it serves even the spot where the other one stood.
+                TestWorld.Remove(east);
+                east = null;
+                Assert.Equal(west, Economy.NearestLager(new Vector3(60f, 0f, -40f)));
+
+                // Once the last warehouse is gone, stock is refused again and all of it comes back.
+                TestWorld.Remove(west);
+                west = null;
+                Assert.False(Economy.HasWarehouse);
+                Assert.Equal(5, Economy.Add("Wood", 5));
+                Assert.Equal(0, Economy.Count("Wood"));
+            }
+            finally
+            {
+                if (east != null) TestWorld.Remove(east);
+                if (west != null) TestWorld.Remove(west);
                 AnnoWorld.Data.Store.Clear();
             }
         }
@@ -74,14 +116,25 @@
                 Assert.False(Defs.Unlocked(Defs.Get(BType.Spaeherhuette)));
                 AnnoWorld.Data.Techs.Add("scouting");
                 Assert.True(Defs.Unlocked(Defs.Get(BType.Spaeherhuette)));
+                // The scout hut hangs on the tech alone: without it the hut is locked again.
+                AnnoWorld.Data.Techs.Remove("scouting");
+                Assert.False(Defs.Unlocked(Defs.Get(BType.Spaeherhuette)));
+                AnnoWorld.Data.Techs.Add("scouting");
 
                 Assert.Equal(1, Levels.Of(hut));
                 Assert.StartsWith("Needs Age II", Levels.Blocker(hut));
+                // Upgrading now fails with the same text and keeps the hut at level 1.
+                Assert.StartsWith("Needs Age II", Levels.Upgrade(hut, AnnoMode.Instance));
+                Assert.Equal(1, Levels.Of(hut));
                 Ages.Override = 1;
                 Assert.True(Defs.Unlocked(Defs.Get(BType.Farm)));
                 Assert.StartsWith("Missing: 20 Wood", Levels.Blocker(hut));
-                // With the age met, the blocker is the cost; 25 wood against a cost of 20 leaves 5
-                // after the upgrade.
+                // With the age met, the blocker is the cost; an upgrade without the wood fails
+                // with that text and spends nothing.
+                Assert.StartsWith("Missing: 20 Wood", Levels.Upgrade(hut, AnnoMode.Instance));
+                Assert.Equal(1, Levels.Of(hut));
+                Assert.Equal(0, Economy.Count("Wood"));
+                // 25 wood against a cost of 20 leaves 5 after the upgrade.
                 Economy.Add("Wood", 25);
                 // Upgrade returns null on success and the blocker text otherwise, and a failed
                 // upgrade leaves the level as it was.
@@ -92,6 +145,11 @@
                 Assert.Equal(5, Economy.Count("Wood"));
                 Assert.StartsWith("Needs Age III", Levels.Upgrade(hut, AnnoMode.Instance));
                 Assert.Equal(2, Levels.Of(hut));
+                // Dropping back to Age I locks the farm again but leaves the hut at the level it
+                // reached.
+                Ages.Override = 0;
+                Assert.False(Defs.Unlocked(Defs.Get(BType.Farm)));
+                Assert.Equal(2, Levels.Of(hut));
             }
             finally
             {
@@ -108,16 +166,38 @@
         {
             AnnoWorld.Data.Store.Add(new KV("Flint", 7));
             AnnoWorld.Note("Test note");
-            // Switching to another world loads that world's data, which starts empty.
-            AnnoWorld.OnWorld(new World("Other", 1));
-            Assert.True(AnnoWorld.Loaded);
-            Assert.Empty(AnnoWorld.Data.Store);
-            // Returning to the host's world name brings back the flint and the log line written
-            // before the switch.
-            AnnoWorld.OnWorld(new World(Host.WorldName, 12345));
-            Assert.Contains(AnnoWorld.Data.Store, k => k.K == "Flint" && k.V == 7);
-            Assert.EndsWith("Test note", AnnoWorld.Data.Log.Last());
-            AnnoWorld.Data.Store.Clear();
+            try
+            {
+                // Switching to another world loads that world's data, which starts empty.
+                AnnoWorld.OnWorld(new World("Other", 1));
+                Assert.True(AnnoWorld.Loaded);
+                Assert.Empty(AnnoWorld.Data.Store);
+                // The note written in the host's world does not show up in the other world's log.
+                Assert.DoesNotContain(AnnoWorld.Data.Log, l => l.EndsWith("Test note"));
+                // Stock put into the other world stays with that world.
+                AnnoWorld.Data.Store.Add(new KV("Amber", 3));
+
+                // Returning to the host's world name brings back the flint and the log line
+                // written before the switch, and none of the amber.
+                AnnoWorld.OnWorld(new World(Host.WorldName, 12345));
+                Assert.Contains(AnnoWorld.Data.Store, k => k.K == "Flint" && k.V == 7);
+                Assert.DoesNotContain(AnnoWorld.Data.Store, k => k.K == "Amber");
+                Assert.EndsWith("Test note", AnnoWorld.Data.Log.Last());
+
+                // Going back to the other world finds the amber left there and none of the flint.
+                AnnoWorld.OnWorld(new World("Other", 1));
+                Assert.Contains(AnnoWorld.Data.Store, k => k.K == "Amber" && k.V == 3);
+                Assert.DoesNotContain(AnnoWorld.Data.Store, k => k.K == "Flint");
+            }
+            finally
+            {
+                // Whatever failed, the other world is left empty and the host's world is loaded
+                // again with an empty store.
+                AnnoWorld.OnWorld(new World("Other", 1));
+                AnnoWorld.Data.Store.Clear();
+                AnnoWorld.OnWorld(new World(Host.WorldName, 12345));
+                AnnoWorld.Data.Store.Clear();
+            }
         }
     }
 }
